The run tests check that a single run saves its result, but they never check how stored player data carries over to the next run. Nothing catches a later, worse run overwriting the saved best score, or a crash replacing the saved money instead of adding to it. Nothing checks that the tilt setting survives a restart or a trip through the menu. The upgrade test would also still pass if the three upgrade keys were mixed up. I want cases that pin down each of these, because this is the data players keep between sessions.

The file drives the game through a small set of helpers: `Start` with an optional `tap` and a `setup` action run before the program starts, `Do` for taps, clicks and waits, `Wait`, `Crash` and `Log`. It then reads state straight off `Road`, `Car` and `PlayerPrefs`. Persistence already shows up in three places. The game-over test checks that the first crash writes `best00Game` and `money`. The first test reads a stored `tilt` of 1. The upgrade test reads `speed0`, `brake0` and `handling0` and checks that they give the mods.

Every one of those checks looks at the first time a value is written or read. The game-over test starts from empty preferences, so `Assert.Equal(Mathf.RoundToInt(km * 10), PlayerPrefs.GetInt("money"))` passes whether saving adds to the stored money or overwrites it. Both give the same number when the old balance is 0. The best score is read back only indirectly, through `_BestScoreValue` after a menu round trip, and never from the stored key after the shorter runs.

The tilt setting is only checked right after a fresh `Start`, and never after the in-game `StartGame` restart or after `MenuButton` and `PlayButton` reload the level. The upgrade test uses one set of values, 0.2, 0.5 and 1, each expected to give 12, 15 and 40. If the code read `brake0` for acceleration and so on, those three numbers would just be wrong. But if two keys were read correctly and a third wrongly, a lucky combination could still pass. More importantly, the test never shows that changing one key moves only its own mod.

I want each of these to become a real check, using only what the file already drives. I add no new hooks or helpers outside the file. The money, best-score and tilt values are set through the same `setup` action the file already uses for `tilt`, the upgrades and `Screen.width`. Results are read from `PlayerPrefs` and the `Road` fields the file already reads.

For money, the strongest check is exact. In the game-over loop I record the stored balance right before each later crash. After `Wait(3)` I assert that it equals that balance plus `Mathf.RoundToInt(Road._DistanceValue * 10)`. This is the same formula the first-run assertion uses, and it reads the distance after the wait, just as `km` is read after the wait there. For the second death the stored balance is what the first run earned, so a save that overwrites would fail as soon as the second run's earnings differed from the total. The loop sets `_DistanceValue` to 1, so each later run is worth at least 10.

A fully separate case makes this plainer. It stores 50 money and a best of 100000, drives for two seconds, sets the distance to 1, crashes and waits. It then expects `50 + Mathf.RoundToInt(km * 10)`. With a final distance of 1.0 km that is 60 under the new check. An overwriting save would store 10, which the old lines would have accepted, since there the starting balance was 0.

For the best score the new case also asserts that `_BestScoreValue` shows 100000 before the run begins. That proves the stored best is read at level start and not only after a round trip. After the crash it checks that `_ScoreValue` stays below 100000 and that `best00Game` is still 100000. In the existing game-over test I also assert, right after the loop, that `best00Game` still equals the first run's `score`. The final `_BestScoreValue` check after the menu round trip already assumes this. So this adds no new expectation; it just pins the stored value at the point where a bad write would happen, rather than after another reload.

For tilt I add one case. It starts with `tilt` set to 1, lets the run go for half a second, sets the distance and crashes, as the camera test does. It waits out the slow motion and clicks `StartGame`. The restarted level must show `_TiltControlsPanel`, hide `_TouchControlsPanel` and keep the "CONTROLS\n\nTILT" label. Then `MenuButton` and `PlayButton` reload the level, and the panels must still be the tilt ones. The pause test shows that `MenuButton` can be clicked while the start panel is up, so no tap is needed before it.

I also sharpen the first test in two small places. A default start must not show the tilt panel, and a tilt start must not show the touch panel. Without these, a level that simply turned both panels on would pass both existing `activeSelf` checks.

For the upgrades I keep the original 0.2, 0.5 and 1 case with its exact 12, 15 and 40 assertions unchanged. I fold the setup into a local function taking the three values, so that I can start again three times, each time lowering exactly one key. Speed goes to 0.1, brake to 0.25 and handling to 0.5, and each time only that mod may drop while the other two stay at their exact values. I use a strict less-than for the lowered mod rather than a computed value. The three data points do not fix the formula, and I do not want the test to claim a curve the code does not promise. The direction of the change is what matters.

This relies on each `Start` beginning from clean preferences, or at least on setup overwriting all three keys. The local function always sets all three, so stale values cannot leak in either way. The file already seems to depend on preferences being reset between starts. The game-over test expects the first crash to save exactly that run's money even though another test also crashes and saves money, and xUnit does not order tests. So this is probably guaranteed by the harness.

A few edge cases need care. The money assertion inside the loop reads `_DistanceValue` after the three-second wait, because the distance may keep growing during slow motion. Reading it before the crash could then differ from what is saved, and the first-run check already reads it afterwards for the same reason. In the stored-best case I do not check the game-over label. Its last "$0" line depends on something the current comments do not explain, and guessing it would add a fragile claim. The big stored best of 100000 is comfortably above anything two seconds of driving can score, which the new `_ScoreValue` assertion states explicitly rather than leaving implicit.

I also update the file's header comment, which lists what the tests cover, so that it mentions stored best and money across runs, tilt surviving restarts, and each upgrade key driving only its own mod. None of the existing assertions are removed or loosened. Every new check either adds an expectation where there was none or states one that an existing check already relied on.

@@ -3,7 +3,9 @@
  * behind the start panel, a tap resumes it, and a stored tilt setting switches the control panel.
  * A crash slows time, then shows and saves the result, and the third death shows an interstitial.
  * They also check pause, a restart that clears everything, the camera's follow and width-based
- * offsets, and stored upgrades scaling the car's mods.
+ * offsets, and stored upgrades scaling the car's mods, each key only its own. Stored data must
+ * carry across runs: a worse run keeps the saved best, earnings add to the saved money, and the
+ * tilt setting survives a restart and a menu round trip.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,7 @@
 		Assert.True(Road._StartPanel.activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Road._TouchControlsPanel.activeSelf);
+		Assert.False(Road._TiltControlsPanel.activeSelf);
 
 		Do("tap");
 		Assert.Equal(1, Time.timeScale);
@@ -35,6 +38,7 @@
 		Start(tap: false, setup: () => PlayerPrefs.SetInt("tilt", 1));
 		Assert.True(Road._TiltControlsPanel.activeSelf);
 		Assert.Equal("CONTROLS\n\nTILT", Road._ControlsLabel.text);
+		Assert.False(Road._TouchControlsPanel.activeSelf);
 	}
 
 	[Fact]
@@ -63,14 +67,43 @@
 			Assert.DoesNotContain("AdmobAd: show interstitial", Log());
 			Do("click StartGame", "wait 0.1", "tap");
 			Road._DistanceValue = 1;
+			int money = PlayerPrefs.GetInt("money");
 			Crash();
 			Wait(3);
+			// Each run's earnings are added to what is already saved, not written over it.
+			Assert.Equal(money + Mathf.RoundToInt(Road._DistanceValue * 10), PlayerPrefs.GetInt("money"));
 		}
 		Assert.Contains("AdmobAd: show interstitial", Log());
+		// The later, shorter runs must not overwrite the stored best.
+		Assert.Equal(score, PlayerPrefs.GetFloat("best00Game"));
 
 		Do("click MenuButton", "click PlayButton");
 		// The saved best score must show again after a menu round trip reloads the game level.
 		Assert.Equal(score, Road._BestScoreValue);
+	}
+
+	[Fact]
+	public void AWorseRunKeepsTheStoredBestAndAddsToTheStoredMoney()
+	{
+		Start(setup: () =>
+		{
+			PlayerPrefs.SetFloat("best00Game", 100000);
+			PlayerPrefs.SetInt("money", 50);
+		});
+		// The stored best shows before the run begins, not only after a menu round trip.
+		Assert.Equal(100000, Road._BestScoreValue);
+		Do("click StartAccelerate");
+		Wait(2);
+		Road._DistanceValue = 1;
+		Crash();
+		Wait(3);
+		Assert.True(Road._GameOverPanel.activeSelf);
+		float km = Road._DistanceValue;
+		Assert.True(Road._ScoreValue < 100000);
+		// A run below the stored best leaves it alone, and the earnings are added to the 50
+		// already saved instead of replacing them.
+		Assert.Equal(100000, PlayerPrefs.GetFloat("best00Game"));
+		Assert.Equal(50 + Mathf.RoundToInt(km * 10), PlayerPrefs.GetInt("money"));
 	}
 
 	[Fact]
@@ -129,6 +162,27 @@
 	}
 
 	[Fact]
+	public void TheTiltSettingSurvivesARestartAndAMenuRoundTrip()
+	{
+		Start(setup: () => PlayerPrefs.SetInt("tilt", 1));
+		Wait(0.5f);
+		Road._DistanceValue = 1;
+		Crash();
+		Wait(3);
+
+		Do("click StartGame");
+		// The restarted level reads the stored setting again instead of falling back to touch.
+		Assert.True(Road._TiltControlsPanel.activeSelf);
+		Assert.False(Road._TouchControlsPanel.activeSelf);
+		Assert.Equal("CONTROLS\n\nTILT", Road._ControlsLabel.text);
+
+		Do("click MenuButton", "click PlayButton");
+		Assert.True(Road._TiltControlsPanel.activeSelf);
+		Assert.False(Road._TouchControlsPanel.activeSelf);
+		Assert.Equal("CONTROLS\n\nTILT", Road._ControlsLabel.text);
+	}
+
+	[Fact]
 	public void CameraFollowsTheCarUntilGameOverAndPullsBackOnWideScreens()
 	{
 		Start();
@@ -157,15 +211,33 @@
 	[Fact]
 	public void StoredUpgradesScaleTheCarsMods()
 	{
-		Start(setup: () =>
+		void StartWith(float speed, float brake, float handling) => Start(setup: () =>
 		{
-			PlayerPrefs.SetFloat("speed0", 0.2f);
-			PlayerPrefs.SetFloat("brake0", 0.5f);
-			PlayerPrefs.SetFloat("handling0", 1);
+			PlayerPrefs.SetFloat("speed0", speed);
+			PlayerPrefs.SetFloat("brake0", brake);
+			PlayerPrefs.SetFloat("handling0", handling);
 		});
+
+		StartWith(0.2f, 0.5f, 1);
 		// The stored upgrades of 0.2, 0.5 and 1 must yield acceleration 12, brake 15 and steer 40.
 		Assert.Equal(12, Car._AccelerationMod, 3);
 		Assert.Equal(15, Car._BrakeMod, 3);
 		Assert.Equal(40, Car._SteerMod, 3);
+
+		// Lowering one stored upgrade must lower only its own mod, so each mod reads its own key.
+		StartWith(0.1f, 0.5f, 1);
+		Assert.True(Car._AccelerationMod < 12);
+		Assert.Equal(15, Car._BrakeMod, 3);
+		Assert.Equal(40, Car._SteerMod, 3);
+
+		StartWith(0.2f, 0.25f, 1);
+		Assert.Equal(12, Car._AccelerationMod, 3);
+		Assert.True(Car._BrakeMod < 15);
+		Assert.Equal(40, Car._SteerMod, 3);
+
+		StartWith(0.2f, 0.5f, 0.5f);
+		Assert.Equal(12, Car._AccelerationMod, 3);
+		Assert.Equal(15, Car._BrakeMod, 3);
+		Assert.True(Car._SteerMod < 40);
 	}
 }
